The category queries on the specification service come as separate operations for each combination of code, specification domain id and template id, in a plain and a Valid form. A caller holding optional criteria, such as a filter screen, has to work out which operation fits, and a wrong branch silently drops a criterion. We want callers to hand over whichever criteria they have, in either form, and get the matching query. Supplying both a domain id and a template id has no matching query and should be refused clearly. Existing operations and the wire contract must stay as they are.

The contract spreads one idea, finding categories, over many operations. The header comment says as much: the queries narrow by code, by specification domain id, by template id, or by code with either id, and most exist in a plain and a Valid form. Each operation is clear on its own. The trouble starts when the criteria are optional, because nothing here maps the criteria a caller holds to the operation that honours them.

That mapping is easy to get slightly wrong. With three optional values and two forms, a caller needs a branch per combination, and within a form the names differ only in their tails. If someone holds a code and a domain id but calls the domain-only query, it compiles, returns categories and ignores the code. The other gap is a caller who holds both a domain id and a template id. No operation takes the two together, so a hand-written branch probably picks whichever it tests first and says nothing about the other.

The obvious alternative is a new operation on the contract that takes all the criteria. I decide against it. Every class that implements the interface would have to gain a member at the same time, and the published service description would grow, although the service can already answer each supported combination. Collapsing the existing operations into one is worse still, since deployed clients may depend on their names. The missing piece is only the choice between operations, and that can sit on the caller's side of the contract.

So I put two extension methods over IBusinessSpecApplicationService in a static class next to it, FindSpecificationCategories and FindValidSpecificationCategories. Both take a code, a nullable domain id and a nullable template id. I prefer two methods to one with a boolean because the contract already separates the plain and Valid forms by name, and a bare true at a call site tells a reader little. Living in the same namespace, they are available wherever the interface is already imported. Having no ServiceContract or OperationContract attributes, they add nothing to what travels over the wire.

Take the code "GOLD", domain id 3 and no template id. Today the caller must know to write GetSpecificationCategoriesByCodeAndSpecDomainId("GOLD", 3). With the new method, FindSpecificationCategories("GOLD", 3, null) sees that the domain id has a value and the code is not null, and makes exactly that call. With a null code, domain id null and template id 7, FindValidSpecificationCategories goes to GetValidSpecificationCategoriesBySpecTemplateId(7). With all three null, the two methods fall through to GetSpecificationCategories() and GetValidSpecificationCategories().

Null is the only sign that a criterion is absent. An empty code or an id of 0 is passed on as it is, so the outcome is the same as calling the matching operation directly with that value. Treating blanks as absent would be handy for a text box, but it would quietly widen a search to every category, and that decision belongs to the screen that knows what a blank means. When both ids are present I throw an ArgumentException before any service call. Intersecting two result lists on the client would invent a meaning for the combination that the contract never gives, and would cost two round trips.

The grouped query needs a word of its own. It exists only in Valid form and its name promises a different shape of result, grouped by category code, so choosing it from the same criteria would be a surprise. The new methods never reach it, and I say so in a summary on that operation so that nobody expects otherwise. The two counts take no criteria, so they have no part in this either.

Around that, little has to move. ArgumentException needs the System namespace, which the present using lines do not bring in. The header comment describes only the contract, so it should mention the helper that now shares the file, and a summary on the interface can point callers with optional criteria to it. No operation signature or attribute changes, so existing implementers and clients should be untouched.

A test should use a stub of the interface that records which operation is called and with which arguments. For each form there are six valid combinations: nothing, code only, and each id with and without a code. Each should cause exactly one call, to the operation of the same form, with the values unchanged. The Valid half deserves the same full coverage, because a missing Valid in one branch would compile and return plausible data. One further case per form should supply both ids and check that the exception is raised with no call recorded, and another should pin that an empty code still goes to the by-code query.

@@ -4,13 +4,19 @@
  * specification domain id, template id, or code with either id. The grouped-by-code query exists
  * only in Valid form, and the by-id lookup only in plain form. Two counts mirror the pairs, and
  * two more operations order a list of instances within a domain and render a selector as text.
+ * A static helper after the contract picks the category query that fits a set of optional criteria.
  */
 using VallaLio.Business.Spec.Service.SpecContext;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.BusinessSpecContext
 {
+    /// <summary>
+    /// Callers whose category criteria are optional can use the methods of
+    /// <see cref="SpecificationCategorySearch"/> instead of choosing a query themselves.
+    /// </summary>
     [ServiceContract]
     public interface IBusinessSpecApplicationService
     {
@@ -57,6 +63,9 @@
         [OperationContract]
         IEnumerable<SpecificationCategoryDto> GetValidSpecificationCategoriesBySpecDomainId(int specDomainId);
 
+        /// <summary>
+        /// Never chosen by <see cref="SpecificationCategorySearch"/>; call it directly.
+        /// </summary>
         [OperationContract]
         IEnumerable<SpecificationCategoryDto> GetValidSpecificationCategoriesBySpecDomainIdGroupBySpecificationCategoryCode(int specDomainId);
 
@@ -78,4 +87,51 @@
         [OperationContract]
         int CountValidSpecificationCategory();
     }
+
+    /// <summary>
+    /// Picks the category query that matches the criteria given. A null criterion does not narrow;
+    /// any other value is passed on as it is. A domain id and a template id cannot be combined.
+    /// </summary>
+    public static class SpecificationCategorySearch
+    {
+        public static IEnumerable<SpecificationCategoryDto> FindSpecificationCategories(this IBusinessSpecApplicationService service, string code, int? specDomainId, int? specTemplateId)
+        {
+            EnsureSingleScope(specDomainId, specTemplateId);
+
+            if (specDomainId.HasValue)
+                return code == null
+                    ? service.GetSpecificationCategoriesBySpecDomainId(specDomainId.Value)
+                    : service.GetSpecificationCategoriesByCodeAndSpecDomainId(code, specDomainId.Value);
+
+            if (specTemplateId.HasValue)
+                return code == null
+                    ? service.GetSpecificationCategoriesBySpecTemplateId(specTemplateId.Value)
+                    : service.GetSpecificationCategoriesByCodeAndSpecTemplateId(code, specTemplateId.Value);
+
+            return code == null ? service.GetSpecificationCategories() : service.GetSpecificationCategoriesByCode(code);
+        }
+
+        public static IEnumerable<SpecificationCategoryDto> FindValidSpecificationCategories(this IBusinessSpecApplicationService service, string code, int? specDomainId, int? specTemplateId)
+        {
+            EnsureSingleScope(specDomainId, specTemplateId);
+
+            if (specDomainId.HasValue)
+                return code == null
+                    ? service.GetValidSpecificationCategoriesBySpecDomainId(specDomainId.Value)
+                    : service.GetValidSpecificationCategoriesByCodeAndSpecDomainId(code, specDomainId.Value);
+
+            if (specTemplateId.HasValue)
+                return code == null
+                    ? service.GetValidSpecificationCategoriesBySpecTemplateId(specTemplateId.Value)
+                    : service.GetValidSpecificationCategoriesByCodeAndSpecTemplateId(code, specTemplateId.Value);
+
+            return code == null ? service.GetValidSpecificationCategories() : service.GetValidSpecificationCategoriesByCode(code);
+        }
+
+        private static void EnsureSingleScope(int? specDomainId, int? specTemplateId)
+        {
+            if (specDomainId.HasValue && specTemplateId.HasValue)
+                throw new ArgumentException("A specification domain id and a specification template id cannot be combined.");
+        }
+    }
 }
